The tutorial service tracks which steps the player has passed, but only checkpoint steps are sent to the server. Steps passed since the last checkpoint exist only locally, and nothing tells a screen that quitting now means repeating them.

Callers should be able to ask whether passed steps are still unsaved, which step the player would resume from after a restart, and how many steps remain, counting the current one, until the next save. A checkpoint counts as saved only once its request completes. The unsaved question should answer no before initialization. Existing queries and step advancement must behave as they do today.

The service keeps one notion of progress per step, the isPassed flag, and that flag carries two different meanings. When a task is constructed it reflects what the user's stored status already covers. Once PassTutorial runs, it reflects something the player has just done on this device. After that point nothing in the task distinguishes the two.

The difference matters because only some steps reach the server. PassTutorial sets isPassed to true for any step, but it calls TutorialConductor.PassCheckPoint only when isCheckPoint is set. An ordinary step is therefore recorded in memory and nowhere else that this method shows. If the application closes before the next checkpoint, the next Initialize builds its tasks from the user again, and those local marks are gone.

A screen that wants to warn the player before quitting has no way to know this. IsFinishTask says only whether everything is over, and IsPassedTutorial answers true both for a step the server knows about and for one it does not. The information is lost inside the service, so the service is the right place to keep it.

The smallest honest fix is a second flag on the task, isSaved, which starts equal to isPassed. At construction that equality is exact, because isPassed has just been computed from the user. From then on the two diverge: passing a step sets isPassed at once, while isSaved changes only when a checkpoint has gone through.

I consider deriving the answer from isPassed and currentType alone, without new state. It fails in the window while a checkpoint request is running. The closing step is already marked as passed then, deliberately, so that queries see it, and a derived answer would either call it saved too early or need to know about the request anyway. A flag set in the callback states the fact directly.

Which tasks become saved when a checkpoint completes deserves care. Marking only the closing step would leave the ordinary steps before it unsaved forever. Marking only tasks with exactly the same checkpoint would miss earlier ones if a caller jumps ahead. The rule should match what a restart would conclude, which is probably that a step is passed when the user's status is at least its checkpoint value. So MarkSaved covers every task whose checkPoint is not above the one sent.

Take an example with steps valued 10, 20 and 30, all belonging to checkpoint 30, and a user whose status covers none of them. Today Initialize sets currentType to 10. Passing 10 sets its isPassed to true, sends nothing, and currentType moves to 20. IsPassedTutorial for 10 answers true, and no query reveals that a restart would return to 10.

With the new members the same state is readable. HasUnsavedProgress is true because step 10 is passed but not saved, GetResumeType returns 10, and GetStepCountToNextSave returns 2, for steps 20 and 30. After 20 and then 30 are passed, and while the request runs, HasUnsavedProgress stays true and GetResumeType still gives 10. When the callback arrives all three tasks become saved, HasUnsavedProgress turns false, and GetResumeType gives the first step after them that is not saved, or Finish.

The order inside the callback is deliberate. MarkSaved runs before PassTutorialCore, because the latter receives the caller's completion. A caller that checks for unsaved progress in its completion should see the checkpoint as saved; the reverse order would show a stale warning at exactly the moment the save succeeds. If the request fails, the callback probably does not run, and the steps rightly remain unsaved.

Clear introduces one trap. A request can still be running when the user is cleared and another one is initialized, and a late callback that read the tutorialTasks field would mark the new user's steps as saved. I capture the list at send time instead. Clear empties that same list object before dropping it, so a late MarkSaved finds nothing to change. How the step advance itself behaves after Clear is a separate matter that I leave alone.

Initialize already looks for the first task that is not passed and falls back to Finish. GetResumeType asks the same question of isSaved, and right after construction the flags are equal, so Initialize can take its currentType from it. That keeps the starting step and the reported resume point from drifting apart, and the application's call to Initialize with a user gets the same starting step as before.

The queries differ in what they require. GetResumeType and GetStepCountToNextSave read the task list, so they follow the existing rule that Initialize comes first. HasUnsavedProgress checks isInit and answers false otherwise, since a quit prompt may well open before a user exists, and then there is truly nothing to lose. The header comment has to mention that exception, because it says that the query methods need Initialize.

GetStepCountToNextSave includes the current step, so it returns 1 when the current step itself closes a checkpoint, and it stays at 1 until that request completes. When no checkpoint step lies at or after currentType it returns 0, which a caller can read as no further save ahead. Counting from currentType rather than from unpassed flags also stays sensible if a caller has skipped over a step, because the skipped one is no longer where the player stands.

A test should pin down the split between passing and saving: an ordinary step makes HasUnsavedProgress true and leaves GetResumeType where it was, a closing step stays unsaved until its callback, and inside the completion the progress already reads as saved. It should also cover a fresh Initialize, where GetResumeType equals the starting step and nothing is unsaved, plus the false answer before Initialize and after Clear. IsPassedTutorial, which TutorialConductor relies on, still returns isPassed and should be checked to answer true while a request is running.

@@ -5,6 +5,10 @@
  * TutorialConductor. It then moves currentType to the following step. Initialize must run before
  * the query methods, because they look tasks up in tutorialTasks; Clear resets everything so that
  * a later Initialize rebuilds from a new user.
+ *
+ * Only checkpoints are sent, so a passed step stays local until a checkpoint covering it has gone
+ * through. Each task keeps that apart from isPassed in isSaved. HasUnsavedProgress is the one task
+ * query that may be read before Initialize; it is false then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,16 @@
         public TutorialConductor.CheckPointType checkPoint;
         public bool isPassed;
         public bool isCheckPoint;
+        // True once the user's status covers this step, so that a restart does not ask for it again.
+        public bool isSaved;
 
         public TutorialTask(User user, TutorialConductor.TutorialType type)
         {
             this.type = type;
             checkPoint = TutorialConductor.GetPrevCheckPoint(type);
             isPassed = IsPassedTutorial(user, checkPoint);
+            // Whatever the user's status already covers is saved by definition.
+            isSaved = isPassed;
 
             // A step closes its checkpoint when the two values are equal, as GachaFinish and Gacha
             // both are 4020400.
@@ -60,6 +68,16 @@
     {
         get { return currentType == TutorialConductor.TutorialType.Finish; }
     }
+
+    /// <summary>
+    /// 通過済みだが、まだチェックポイントとして保存されていないステップがあるかどうか
+    /// 今アプリを終了すると、そのステップはやり直しになる
+    /// </summary>
+    public bool HasUnsavedProgress
+    {
+        // Stays true while a checkpoint request is running. Without a user there is nothing to lose.
+        get { return isInit && tutorialTasks.Any(task => task.isPassed && !task.isSaved); }
+    }
     
     public void Initialize(User user)
     {
@@ -81,15 +99,8 @@
         
         // Tasks follow ascending enum order, so this picks the earliest unfinished step. With
         // status -1 every task passes and currentType becomes Finish.
-        TutorialTask currentTask = tutorialTasks.FirstOrDefault(task => !task.isPassed);
-        if (currentTask != null)
-        {
-            currentType = currentTask.type;
-        }
-        else
-        {
-            currentType = TutorialConductor.TutorialType.Finish;
-        }
+        // Nothing is passed locally yet, so the step to resume from is also the current one.
+        currentType = GetResumeType();
         
         isInit = true;
     }
@@ -133,20 +144,59 @@
         var task = GetTask(type);
         return task.isPassed;
     }
+
+    /// <summary>
+    /// 今アプリを再起動した場合に、再開することになるステップ
+    /// </summary>
+    public TutorialConductor.TutorialType GetResumeType()
+    {
+        // The earliest unsaved step, which lies before currentType while passed steps are unsaved.
+        TutorialTask resumeTask = tutorialTasks.FirstOrDefault(task => !task.isSaved);
+        if (resumeTask == null)
+        {
+            return TutorialConductor.TutorialType.Finish;
+        }
+        return resumeTask.type;
+    }
+
+    /// <summary>
+    /// 次に保存されるまでに残っているステップ数（現在のステップを含む）
+    /// この先にチェックポイントがない場合は0
+    /// </summary>
+    public int GetStepCountToNextSave()
+    {
+        TutorialTask closingTask = tutorialTasks.FirstOrDefault(
+            task => task.type >= currentType && task.isCheckPoint);
+        if (closingTask == null)
+        {
+            return 0;
+        }
+        // currentType only advances after the request, so a closing step counts until it is sent.
+        return tutorialTasks.Count(
+            task => task.type >= currentType && task.type <= closingTask.type);
+    }
     
     public void PassTutorial(TutorialConductor.TutorialType type, Action completion)
     {
         // まずは対象のタスクを通過させる
         TutorialTask passedTask = GetTask(type);
         // Marked before any request, so queries see the step as passed while the checkpoint
-        // request is still running.
+        // request is still running. isSaved waits for the callback instead.
         passedTask.isPassed = true;
 
         if (passedTask.isCheckPoint)
         {
+            // Clear empties this same list, so a late callback cannot mark a new user's tasks.
+            List<TutorialTask> sentTasks = tutorialTasks;
+
             // A checkpoint step sends its checkpoint first and only advances in that callback.
             // PassCheckPoint skips the request if the tutorial is already finished.
-            TutorialConductor.PassCheckPoint(passedTask.checkPoint, () => PassTutorialCore(passedTask, completion));
+            TutorialConductor.PassCheckPoint(passedTask.checkPoint, () =>
+            {
+                // Saved before advancing, so the completion already sees the new state.
+                MarkSaved(sentTasks, passedTask.checkPoint);
+                PassTutorialCore(passedTask, completion);
+            });
         }
         else
         {
@@ -179,6 +229,18 @@
         }
     }
     
+    static void MarkSaved(List<TutorialTask> tasks, TutorialConductor.CheckPointType checkPoint)
+    {
+        // Same rule as on a restart: a status covers its own checkpoint and every earlier one.
+        foreach (TutorialTask task in tasks)
+        {
+            if (task.checkPoint <= checkPoint)
+            {
+                task.isSaved = true;
+            }
+        }
+    }
+
     TutorialTask GetTask(TutorialConductor.TutorialType type)
     {
         return tutorialTasks.First(task => task.type == type);
